When browsing for a public folder, the folders under each node appear in no particular order, so finding one among many siblings means reading the whole list. Please show the folders at every level alphabetically by display name, ignoring upper and lower case, with a fixed order for folders that share a name. Which folders are listed, and the path behind each one, must not change.

The loop that builds the tree nodes walks htfolders directly, and htfolders is a Hashtable that maps a folder path to a display name. A Hashtable enumerates by hash bucket, so the siblings come out in an order unrelated to their names, and the comment above the loop admits as much. For a dialog whose whole purpose is picking one folder out of a tree, that is awkward: the user cannot jump to the right part of the list.

The simplest remedy is to copy the entries into an ArrayList, sort that, and run the same loop over the sorted copy. Copying a Hashtable this way yields DictionaryEntry values, so the loop variable keeps its type and the loop body needs no change. A SortedList would look shorter, but it sorts by key, which here is the path. Turning it round so that the name becomes the key would fail as soon as two entries carry the same name, because duplicate keys are rejected. Sorting in the code that supplies the table would not help either, since a Hashtable cannot carry an order.

The ordering itself goes into a small private comparer. It compares display names with string.Compare and ignoreCase set to true, which follows the current culture, as suits text that a person reads. When two names compare equal it falls back to an ordinal comparison of the paths. That matters because ArrayList.Sort is not stable: without the second key, equal names could still land in an order inherited from the Hashtable. The comparer reads names through Convert.ToString, so a null name counts as an empty string and does not make the sort itself throw.

Take a table with the names Sales, marketing and Archive. Under the present loop they may appear as Sales, Archive, marketing or in any other arrangement; afterwards they always appear as Archive, marketing, Sales. The lower-case m does not push marketing to the end, as an ordinal comparison would. With two entries both named Reports, at paths a/Reports and b/Reports, the present order is again arbitrary, while the new one always puts a/Reports first. An empty table gives an empty list and adds no nodes, as before.

The comment above the loop has to change too, since it says that siblings may appear in any order. ucStep1 takes SelectedPath and SelectedDisplayPath from the dialog after filling it, and neither should be affected, because each entry keeps its own path and name and only the sequence differs. A test should pin down the comparer's results for names that differ in case, for equal names with different paths, and for a null name. It should also check that the sorted list holds exactly the entries of the table, with none lost or repeated.

@@ -233,9 +233,11 @@
                 }            
 
                 // Each entry maps a folder path (key, stored in Tag) to a display name (value,
-                // shown as Text). Hashtable order is not defined, so siblings may appear in any
-                // order.
-                foreach(DictionaryEntry de in htfolders)
+                // shown as Text). Hashtable order is not defined, so the entries are sorted by
+                // display name first to give siblings a predictable order.
+                ArrayList folders = new ArrayList(htfolders);
+                folders.Sort(new FolderNameComparer());
+                foreach(DictionaryEntry de in folders)
                 {
                     newnode = new Xceed.SmartUI.Controls.TreeView.Node();
                     newnode.ImageIndex = 0;
@@ -383,6 +385,28 @@
 			// Opens the help topic for this dialog, with the form as owner.
 			QuariTo.PolicyPatrol.Email.Administration.Utils.HelpUtils.ShowHelp(this, "SelectPublicFolder.htm");
 		}
+
+        /// <summary>
+        /// Orders the entries of a folder table by display name, ignoring case under the current
+        /// culture. Entries whose names compare equal are ordered by path, so the result never
+        /// depends on the order of the Hashtable they came from.
+        /// </summary>
+        private class FolderNameComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                DictionaryEntry entryX = (DictionaryEntry)x;
+                DictionaryEntry entryY = (DictionaryEntry)y;
+
+                // Convert.ToString gives "" for a null name, so the sort itself does not throw.
+                int result = string.Compare(Convert.ToString(entryX.Value), Convert.ToString(entryY.Value), true);
+                if(result == 0)
+                {
+                    result = string.CompareOrdinal(entryX.Key.ToString(), entryY.Key.ToString());
+                }
+                return result;
+            }
+        }
 
         #region Windows Form Designer generated code
         /// <summary>
